Query parameters can be constructed with a filter, a sort order and a select list, but the inclusion tree has to be assigned separately afterwards. Let callers supply the inclusion tree at construction too, so a complete request can be built in one expression. Existing constructor calls must behave as before.

The widest constructor takes query, orderBy and select, and its body ends with the assignment to Select. InclusionTree is the odd one out: the comment above that assignment treats it as a stored value just like Select, yet no constructor parameter feeds it. A caller who wants related resources included has to set the property after construction or in an object initializer, and forgetting that step silently leaves it null. The value does matter downstream, because the conversion to SDataUriQuery copies InclusionTree across when it is not null.

I add a constructor with a fourth parameter, inclusionTree, of type SDataUriQuery.InclusionNode, and let the three-argument one delegate to it with null. The assignments then stay in a single body. An optional parameter on the existing constructor would be shorter, but it would replace the three-argument signature and break assemblies already compiled against it. I leave StartIndex and Count alone: they describe paging rather than the shape of the query, and two more nullable numbers would make the argument list hard to read.

Take a filter q, a null sort, the select list "Name", "Code" and a tree node t. Today new QueryParameters( q, null, new[] { "Name", "Code" }, t ) does not compile, and the three-argument form leaves InclusionTree null. With the new constructor the four-argument call yields InclusionTree equal to t and Select holding the two names, while the three-argument call still yields a null InclusionTree. Null stays acceptable for the new argument and simply means that no tree was given. The node is kept by reference, just as the arrays are, so later changes to it show through.

The comment about Select and InclusionTree being only stored and printed remains true, since nothing new reads the tree. A test should pin down that the four-argument form exposes the same node instance through InclusionTree, that the three-argument form leaves it null, and that a tree passed at construction survives ToSDataUriQuery.

@@ -46,6 +46,21 @@
         [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "The handling of an empty query will query the entire data set" )]
         [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3", Justification = "The handling of an empty query will query the entire data set" )]
         public QueryParameters( ISDataQuery query, SDataUriQuery.PropertySort[] orderBy, string[] select )
+            : this( query, orderBy, select, null )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryParameters" /> class.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="orderBy">The order by clause.</param>
+        /// <param name="select">The select clause.</param>
+        /// <param name="inclusionTree">The inclusion tree.</param>
+        [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "The handling of an empty query will query the entire data set" )]
+        [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "The handling of an empty query will query the entire data set" )]
+        [SuppressMessage( "Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3", Justification = "The handling of an empty query will query the entire data set" )]
+        public QueryParameters( ISDataQuery query, SDataUriQuery.PropertySort[] orderBy, string[] select, SDataUriQuery.InclusionNode inclusionTree )
         {
             // The arrays are stored by reference, so later changes to the caller's arrays show
             // through. Any argument may be null, and Apply then skips the filter or the sort.
@@ -54,6 +69,7 @@
             // Select and InclusionTree are only stored and printed here, and Apply does not use
             // them.
             Select = select;
+            InclusionTree = inclusionTree;
         }
 
         /// <summary>
